A logger that hits the same condition in a loop hands every identical entry to its writer, so one stuck control can bury everything else and create needless traffic for writers that send entries out. Let a host opt in to collapsing identical consecutive entries from one logger within a time window it chooses. The first should be written as usual, and the rest should appear later as one entry stating how many there were. The host also needs a way to write out pending counts, for example before shutdown. With nothing configured, output must stay as it is.

Every enabled call ends in LogToTarget. That method checks the level, builds a LogContext with the current UTC time and passes it straight to _configuration.Writer.Log. Nothing remembers the previous entry, so a warning raised inside a render loop reaches the writer once per pass. HttpWriter runs each entry's arguments through LogBase.RemovePaths while building URL-encoded content, so on that path repetition probably costs network traffic as well as readability.

The level check is the only filter available today, and it is the wrong tool for this. Raising the threshold silences the noisy message along with every other message at that level. What I want to drop is the redundancy, while keeping the fact that it happened and how often.

I could collapse repeats inside each writer, but then every writer would need the same logic. LogToTarget is the single point all levels pass through on the way to the writer, and it still has the level, exception, message and arguments as separate values. Doing it there covers any writer without changing what a writer receives for an ordinary entry.

The feature has to be opt-in, because holding entries back changes what people find in their logs. I add a static RepeatWindow next to SupportKey and BuildInfo, which are already set statically. A TimeSpan defaults to zero, and zero means off. In that case LogToTarget skips the repeat code and goes directly to WriteEntry, which makes the same LogContext and the same Writer.Log call as now.

I only compare an entry with the one just before it from the same logger. A table of all recent messages would also catch two messages that alternate, but it would need a size limit and eviction, and counts would surface far from the entries they describe. With consecutive runs there is one remembered entry per logger and the order stays easy to read. The cost is that an alternating A, B, A, B sequence is still written in full, which I accept.

Two entries count as identical only if the level, the message, the full exception text and the text of every argument agree. Matching on the message template alone would merge a failure for tile 7 with one for tile 8 and lose the second number. Using exception.ToString() rather than just the message means two failures with different stack traces both get written. The comparison does use plain ToString() on arguments, so two dates that differ only in milliseconds look the same to it.

Take a window of ten seconds and Warn("Tile {0} not drawn", 7) called 1000 times in two seconds. Today that makes 1000 Writer.Log calls. With the window set, the first call is written unchanged and the other 999 are counted. When the logger next receives something different, it first writes "Tile {0} not drawn (repeats: 999)" with the argument "7", then the new entry. The suffix contains no braces, so it is safe in a message that is later used as a format string.

A slower run shows why the window matters. Suppose the same call arrives once a second from second 0 to second 25. Today that is 26 entries. With the ten-second window, second 0 is written and seconds 1 to 9 are held. At second 10 the elapsed time is no longer below the window, so a summary with nine repeats goes out, followed by the full entry. The same happens at second 20, and five repeats are then pending. A condition that never clears therefore keeps showing up instead of going silent after its first line.

Those last five are the awkward part, because no further entry may ever arrive to push them out. A timer would solve that, but it would bring a background thread into a class that has none here and still would not guarantee anything at process exit. I prefer an explicit static FlushRepeats that a host calls when it wants pending counts written. It needs to reach every logger with something pending, so a logger joins a static list when it holds its first repeat and leaves when its run is taken. The list keeps a logger alive only while it has repeats pending.

Several threads may share a logger, so the remembered run and the list are guarded by one static lock. Only the decision is made under it; the calls into the writer happen after it is released. Writing under a shared lock would make all loggers wait for the slowest writer, and a writer that logs or waits on another thread could deadlock. Once a run has been taken from its logger, no other thread can still count into it, so reading its total outside the lock is safe.

The UTC clock can move backwards. A plain check that the elapsed time is below the window would then hold repeats for as long as the clock needs to catch up. I require the elapsed time to be zero or more as well, so a backward jump past the run's start ends the run and the entry is written. Two racing threads with slightly swapped times may cause one extra entry, which is harmless.

Failure handling follows the existing rule that logging never throws at the caller. The summary has its own catch, because otherwise a writer failing on it would also cost us the new entry that ended the run. An argument whose ToString() throws is swallowed by the outer catch when the window is on, and it would probably fail during formatting anyway. A null argument array is treated as empty for comparison and for the summary, while the first entry still passes on exactly what it was given.

The summary carries the time of the last repeat, so together with the first entry it shows how long the run lasted. It stores argument text rather than the objects, which keeps it true to what was logged even if the objects change later, and avoids holding on to controls. The exception itself is retained, since the writer expects one. If a host sets the window back to zero while repeats are pending, they stay pending until FlushRepeats is called.

Tests should use a writer that records its calls. With no window, three identical calls must give three unchanged entries. With a window, they should give one entry, and a different fourth call should add a summary counting two and then itself. Changing only an argument, the level or the exception must prevent collapsing. FlushRepeats should write a pending summary once, write nothing on a second call, and let the next identical entry through in full. A writer that throws on the summary must still be handed the entry that follows it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Infragistics.UX.Logging
 {
@@ -13,8 +15,48 @@
 
         private readonly string _source;
         private readonly LogConfiguration _configuration;
+        private RepeatRun _currentRun;
         private static readonly string _SessionId = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        // Guards _currentRun of every logger and the list of loggers that hold repeats.
+        private static readonly object _RepeatLock = new object();
+        private static readonly List<LogBase> _HoldingLoggers = new List<LogBase>();
         #endregion // Private Member Variables
+
+        #region Private Types
+
+        // A run of identical consecutive entries from one logger. The first is written, the others are counted.
+        private class RepeatRun
+        {
+            public readonly LogLevel Level;
+            public readonly Exception Error;
+            public readonly string ErrorText;
+            public readonly string Message;
+            public readonly object[] Arguments;
+            public readonly DateTime Started;
+            public DateTime LastSeen;
+            public int Held;
+
+            public RepeatRun(LogLevel level, Exception error, string message, object[] arguments, DateTime time)
+            {
+                Level = level;
+                Error = error;
+                ErrorText = (error != null) ? error.ToString() : string.Empty;
+                Message = message;
+                // keep the text only, the objects may change before the repeats are written
+                Arguments = (arguments ?? new object[0]).Select(a => (a != null) ? (object)a.ToString() : null).ToArray();
+                Started = time;
+                LastSeen = time;
+            }
+
+            public bool Matches(RepeatRun other)
+            {
+                return Equals(Level, other.Level) && Message == other.Message
+                    && ErrorText == other.ErrorText && Arguments.SequenceEqual(other.Arguments);
+            }
+        }
+
+        #endregion // Private Types
 
         #region Constructors
 
@@ -30,6 +72,9 @@
 
         public static string SupportKey { get; set; }
         public static string BuildInfo { get; set; }
+
+        // How long identical consecutive entries of a logger are counted instead of written. Zero (the default) writes them all.
+        public static TimeSpan RepeatWindow { get; set; }
 
         public static string SessionId
         {
@@ -133,6 +178,21 @@
             Log(LogLevel.Fatal, exception, message, arguments);
         }
 
+        // Writes the counts of all repeats that are still held back, e.g. before the application shuts down.
+        public static void FlushRepeats()
+        {
+            LogBase[] loggers;
+            lock (_RepeatLock)
+            {
+                loggers = _HoldingLoggers.ToArray();
+            }
+
+            foreach (LogBase logger in loggers)
+            {
+                logger.WriteRepeats(logger.TakeHeldRun());
+            }
+        }
+
         #endregion // Public Methods
 
         #region Private Methods
@@ -143,8 +203,18 @@
             {
                 if (_configuration.Level.Enables(level))
                 {
-                    LogContext context = new LogContext(_source, _SessionId, DateTime.UtcNow, SupportKey, BuildInfo, (exception != null) ? exception.Message : string.Empty, (exception != null) ? exception.ToString() : string.Empty);
-                    _configuration.Writer.Log(context, level, exception, message, arguments);
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan window = RepeatWindow;
+                    if (window > TimeSpan.Zero)
+                    {
+                        RepeatRun finished;
+                        if (HoldBack(new RepeatRun(level, exception, message, arguments, now), window, out finished))
+                        {
+                            return;
+                        }
+                        WriteRepeats(finished);
+                    }
+                    WriteEntry(now, level, exception, message, arguments);
                 }
             }
             catch
@@ -153,6 +223,66 @@
             }
         }
 
+        private void WriteEntry(DateTime time, LogLevel level, Exception exception, string message, object[] arguments)
+        {
+            LogContext context = new LogContext(_source, _SessionId, time, SupportKey, BuildInfo, (exception != null) ? exception.Message : string.Empty, (exception != null) ? exception.ToString() : string.Empty);
+            _configuration.Writer.Log(context, level, exception, message, arguments);
+        }
+
+        // Counts the entry if it repeats the previous one. Otherwise it starts a new run and
+        // hands back the old one if that still has repeats to write.
+        private bool HoldBack(RepeatRun entry, TimeSpan window, out RepeatRun finished)
+        {
+            lock (_RepeatLock)
+            {
+                finished = null;
+                if (_currentRun != null && _currentRun.Matches(entry))
+                {
+                    TimeSpan elapsed = entry.Started - _currentRun.Started;
+                    if (elapsed >= TimeSpan.Zero && elapsed < window)
+                    {
+                        _currentRun.LastSeen = entry.Started;
+                        if (++_currentRun.Held == 1)
+                        {
+                            _HoldingLoggers.Add(this);
+                        }
+                        return true;
+                    }
+                }
+
+                finished = TakeHeldRun();
+                _currentRun = entry;
+                return false;
+            }
+        }
+
+        // Ends the current run and returns it, or null if it holds no repeats.
+        private RepeatRun TakeHeldRun()
+        {
+            lock (_RepeatLock)
+            {
+                RepeatRun run = _currentRun;
+                _currentRun = null;
+                _HoldingLoggers.Remove(this);
+                return (run != null && run.Held > 0) ? run : null;
+            }
+        }
+
+        private void WriteRepeats(RepeatRun run)
+        {
+            try
+            {
+                if (run != null)
+                {
+                    WriteEntry(run.LastSeen, run.Level, run.Error, run.Message + " (repeats: " + run.Held + ")", run.Arguments);
+                }
+            }
+            catch
+            {
+                ; // the entry that ended the run must still be written
+            }
+        }
+
         #endregion // Private Methods
 
     }
